SVip players get different treatment from the two contact buttons in the help menu. When the platform has no GM panel, the QQ button takes them to the VIP customer panel, but the phone button offers them only the ordinary service number. The phone button should take SVip players to the VIP customer panel too, instead of the dial prompt. Everyone else should see no difference, and the platform's GM panel should still come first.

The two contact handlers make the same decision at different depths. The QQBtn handler asks SDKManager.HasGM() first, then looks at isSVip on the RoleManager, and only then falls back to a message box. The PhoneBtn handler asks HasGM() and goes straight to its message box otherwise, so isSVip never enters into it. An SVip role therefore reaches UIPath.VIPCustomerPanel or the ordinary service number depending on which button was pressed, and nothing in the phone handler suggests that this difference is deliberate.

Take a role with isSVip true on a build where HasGM() is false. At present a press on PhoneBtn shows the box that starts with "客服电话:" followed by the GM_Phone text, with "拨打电话" as its button. With the new lines the same press opens the VIP customer panel and no box appears. Take a role with isSVip false on the same build: the phone press shows that same box before and after. Where HasGM() is true, both buttons open the platform GM panel whatever isSVip says, as they do now.

The smallest answer would be to copy the else-if branch from the QQ handler into the phone handler. I prefer not to, because two hand-kept copies of the contact order are how the handlers can drift apart in the first place. I put the order into one private method, ShowContactPanel, which opens the first panel that applies and returns true, or returns false when neither does. Each handler then shows its own message box only on false. I leave the boxes themselves separate, since their texts and the string keys differ, and folding them together would need several parameters for little gain.

The check still happens at the moment of the click, so a role that becomes SVip while the menu is open is treated correctly on the next press. The phone number is still read up front, as now, so I keep that order and only reword the comment, because the branch it describes now depends on both panels and not on the GM check alone. One consequence is intended and worth stating: an SVip role no longer gets the dial prompt from this menu when there is no GM panel. The VIP customer panel probably offers its own means of contact, but that should be checked before release. The method is private and the class keeps its public face, so FriendProxy, which opens this menu through its UIPath entry, needs no change.

A test should pin down the four combinations of HasGM() and isSVip for both buttons: the GM panel whenever HasGM() is true, the VIP customer panel when only isSVip is true, and the button's own message box when both are false. It should also confirm that exactly one of the three opens per press, since a wrong return value from the method would stack a box on top of a panel or leave the press without any response.

@@ -45,17 +45,8 @@
 
         EventDelegate.Add(QQBtn.onClick, () =>
         {
-            // Contact order: the platform GM panel first, then the VIP customer panel for SVip
-            // roles, and otherwise a message box with the number from the string table.
-            if (SDKManager.HasGM())
-            {
-                SingletonMonoBehaviour<SDKManager>.instance.ShowPlatformGMPanel();
-            }
-            else if (SingletonMonoBehaviour<RoleManager>.instance.isSVip)
-            {
-                SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.VIPCustomerPanel);
-            }
-            else
+            // Without a contact panel, a message box shows the number from the string table.
+            if (!ShowContactPanel())
             {
                 var qqNum = Singleton<StringTableReader>.instance.GetItem("GM_QQ");
                 Singleton<MessageBoxManager>.instance.ShowOKMessageBox("客服QQ:" + qqNum, "打开QQ", result =>
@@ -71,14 +62,10 @@
 
         EventDelegate.Add(PhoneBtn.onClick, () =>
         {
-            // The number is read before the GM check, even though only the message-box branch uses
-            // it.
+            // The number is read before the contact panels are tried, even though only the
+            // message-box branch uses it.
             var number = Singleton<StringTableReader>.instance.GetItem("GM_Phone");
-            if (SDKManager.HasGM())
-            {
-                SingletonMonoBehaviour<SDKManager>.instance.ShowPlatformGMPanel();
-            }
-            else
+            if (!ShowContactPanel())
             {
                 Singleton<MessageBoxManager>.instance.ShowOKMessageBox("客服电话:" + number, "拨打电话", result =>
                 {
@@ -106,6 +93,26 @@
         gridRoot.Reposition();
     }
 
+    // Contact order shared by the contact buttons: the platform GM panel first, then the VIP
+    // customer panel for SVip roles. Returns false when neither applies, so that the button can
+    // show its own message box.
+    private bool ShowContactPanel()
+    {
+        if (SDKManager.HasGM())
+        {
+            SingletonMonoBehaviour<SDKManager>.instance.ShowPlatformGMPanel();
+            return true;
+        }
+
+        if (SingletonMonoBehaviour<RoleManager>.instance.isSVip)
+        {
+            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.VIPCustomerPanel);
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
 
